Localized operator descriptions only show a translation when the text being looked up matches the original in the string table character for character. A tooltip that wraps over two lines or is indented in the description therefore stays untranslated, although the table holds the same words on one line. Text that differs from an original only in spaces, tabs or line breaks should get that original's translation. Exact matches must keep winning and give what they give today. Where two originals differ only that way but translate differently, the first should serve and the log should say so.

The translation table is a plain dictionary from original to translation, and GetTranslation asks it one question: does ContainsKey hold for this exact string? If so it returns the stored value, otherwise it hands the input back. There is no second attempt, so one extra space or a line break in the requested text is enough to miss an entry that has exactly the same words.

That is a likely miss, because of where the two strings come from. The constructor reads each original with GetAttribute, and attribute values are a poor place for line breaks: the XML rules have a parser turn literal ones into spaces, and authors tend to write them on one line anyway. The text being translated probably comes from elsewhere in the description, where it may be wrapped and indented. I know that the operator type description passes such text straight to GetTranslation and returns the result, so a miss there surfaces as untranslated text.

A concrete case: the table has the original "Blur the clip" with the translation "Flou", and the caller asks for "Blur the", a line break, six spaces and "clip". Under the present lines ContainsKey is false and the caller gets its wrapped English back. Under the new lines the exact lookup fails in the same way, the text is then reduced to "Blur the clip", and the second lookup returns "Flou".

I want a second lookup and not a replacement of the first. Keying the only dictionary on reduced text would be shorter, but it would make "Open file" and "Open  file" with two spaces count as duplicates, and the later one would lose a translation it has today. Keeping _strings as it stands and adding _collapsed beside it means that any text which finds an entry now finds the same entry afterwards.

A custom IEqualityComparer that ignores white space is another route. It has the same flaw, since a dictionary has only one notion of equality, and it needs a hash that agrees with the comparison. Scanning all entries after a miss avoids the second dictionary but repeats the reduction for every original on every untranslated string. Filing the reduced form once, while the table is being built, is the simplest of these.

For the reduction itself I split on space, tab, carriage return and line feed, drop the empty pieces and join with a single space. That handles inner runs and both ends at once. I deliberately do not use char.IsWhiteSpace: it also covers the non-breaking space, which somebody types on purpose, for example before a colon in French. The four characters I choose are the ones XML itself treats as white space, so they are the ones that layout produces.

Case and punctuation stay significant. "Open" and "open", or "Name" and "Name:", can deserve different translations, and nothing about wrapping or indenting changes them. Widening the match further would mean guessing at intent, while white space is the one difference that formatting a description introduces by itself.

Two originals can now meet under one reduced key. Take "Open file" with translation A, followed by "Open  file" with two spaces and translation B. Today both are stored and each returns its own value, while the same words split by a line break return unchanged. Afterwards the two exact requests still give A and B, and the split form gives A. Letting the first entry win follows the rule the constructor already applies to exact duplicates, where a second identical original is reported and not added.

The author of B should hear about it, because that entry is reachable only by its exact spelling. I report it when the translations differ and stay silent when they agree, since then it makes no difference which one answers. It is a new log line but not a rejection: the entry is already in _strings by that time, so the count that the constructor checks after the loop is the same as before.

A fourth message makes the present way of writing them hard to justify. Each of the three existing ones spells out the same array of fragments and varies only in its last piece. I put the common part into ReportEntry, which takes the description name, the element and the problem. It keeps the same two numeric arguments, and the assembled text is identical: for a missing translation it still ends in the element name, a colon and "No translation." with a newline.

An original made only of blanks needs care. It is not empty, so string.IsNullOrEmpty lets it through and it is stored under its exact text, which I leave alone. Its reduced form is the empty string, though, and filing that would let it answer for every blank or empty request. AddCollapsed therefore returns early in that case, and a blank text without an exact entry comes back unchanged as it does now.

The translation is returned just as the table holds it, also on the second path. I consider putting the requested text's outer blanks back around it, but the exact path does nothing of the kind, and a wrapped source gives no hint where a translated sentence should break. One rule for both paths is easier to explain to whoever writes the tables. A request with a trailing space thus gets a translation without one unless the table supplies it.

The remaining behaviour of GetTranslation has to hold. With no table, or an empty one, it returns its argument, and that includes null, because the check comes before any lookup. With a filled table a null argument makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception before the reduction is reached. Both dictionaries are created next to each other, so whenever _strings exists _collapsed does too.

A test should build a table from a small element and pin the wrapped "Blur the clip" request, a request with tabs and outer blanks, and the "Open file" pair with its exact and split forms. It should also check that a non-breaking space does not match an ordinary one, that a blank original does not answer for an empty request, and that a text with other words comes back untouched. The descriptive comments on the table need to mention the looser match too, since they would otherwise suggest that only exact text counts.

@@ -2,7 +2,8 @@
  * Holds several XML-backed operator description types. The first is an initialization-data wrapper
  * that owns a native handle and converts its object to a document on each read. Input and button
  * descriptions are stored as parallel lists that share one position index, and are filled by their
- * parse methods. A localization table maps original strings to translations for one culture.
+ * parse methods. A localization table maps original strings to translations for one culture, and
+ * a text that differs from an original only in spaces, tabs or line breaks still finds its entry.
  * Presets hand the localization table to their tag translation.
  */
 using Braveren.TaltaNia;
@@ -314,7 +315,8 @@
 
 /// <summary>
 /// Translation table for one culture, built from string elements that pair an original text with
-/// its translation.
+/// its translation. Originals are filed twice, exactly as written and with their white space
+/// collapsed, so that text wrapped or indented in a description still finds its translation.
 /// </summary>
 internal class CXMLOperatorLocalization
 {
@@ -330,6 +332,7 @@
       }
       _culturename = xml.GetAttribute(OperatorXMLTags.UIDesc_Localization_CultureName);
       _strings = new Dictionary<string, string>();
+      _collapsed = new Dictionary<string, string>();
       // GetElementsByTagName matches string elements at any depth. Entries with an empty original
       // or an empty translation are logged and skipped. A duplicate original keeps the first
       // translation: two entries for Open, with translations A and then B, leave A.
@@ -339,51 +342,25 @@
          string original = element.GetAttribute(OperatorXMLTags.UIDesc_Localization_String_Original);
          if (string.IsNullOrEmpty(original))
          {
-            ResDebug.wPrintf(201U, 0x15U, string.Concat(new string[]
-            {
-               "* ",
-               "CXMLOperatorLocalization::CXMLOperatorLocalization",
-               " ",
-               xmlname,
-               " ",
-               element.Name,
-               ": No original string.\n"
-            }));
+            ReportEntry(xmlname, element, "No original string");
          }
          else
          {
             string translation = element.GetAttribute(OperatorXMLTags.UIDesc_Localization_String_Translation);
             if (string.IsNullOrEmpty(translation))
             {
-               ResDebug.wPrintf(201U, 0x15U, string.Concat(new string[]
-               {
-                  "* ",
-                  "CXMLOperatorLocalization::CXMLOperatorLocalization",
-                  " ",
-                  xmlname,
-                  " ",
-                  element.Name,
-                  ": No translation.\n"
-               }));
+               ReportEntry(xmlname, element, "No translation");
             }
             else
             {
                if (_strings.ContainsKey(original))
                {
-                  ResDebug.wPrintf(201U, 0x15U, string.Concat(new string[]
-                  {
-                     "* ",
-                     "CXMLOperatorLocalization::CXMLOperatorLocalization",
-                     " ",
-                     xmlname,
-                     " ",
-                     element.Name,
-                     ": duplicate.\n"
-                  }));
+                  ReportEntry(xmlname, element, "duplicate");
                }
                else
                {
                   _strings.Add(original, translation);
+                  AddCollapsed(xmlname, element, original, translation);
                }
             }
          }
@@ -400,17 +377,65 @@
 
    /// <summary>
    /// Returns the stored translation, or the original text unchanged when no entry matches or no
-   /// table was built.
+   /// table was built. An exact match wins; failing that, an entry that differs from the text only
+   /// in white space is used. The translation is returned as the table holds it in both cases.
    /// </summary>
    public string GetTranslation(string original)
    {
-      if (_strings != null && _strings.Count > 0 && _strings.ContainsKey(original))
-      {
-         return _strings[original];
+      if (_strings == null || _strings.Count == 0)
+      {
+         return original;
+      }
+      string translation;
+      if (_strings.TryGetValue(original, out translation))
+      {
+         return translation;
+      }
+      if (_collapsed.TryGetValue(CollapseWhiteSpace(original), out translation))
+      {
+         return translation;
       }
       return original;
    }
 
+   /// <summary>
+   /// Files an accepted entry under its collapsed original. The first entry keeps the place, as it
+   /// does for exact duplicates. A later one with another translation is logged, because only its
+   /// exact text reaches it.
+   /// </summary>
+   private void AddCollapsed(string xmlname, XmlElement element, string original, string translation)
+   {
+      string collapsed = CollapseWhiteSpace(original);
+      // An original of nothing but white space would otherwise answer for every blank text.
+      if (collapsed.Length == 0)
+      {
+         return;
+      }
+      string earlier;
+      if (!_collapsed.TryGetValue(collapsed, out earlier))
+      {
+         _collapsed.Add(collapsed, translation);
+      }
+      else if (earlier != translation)
+      {
+         ReportEntry(xmlname, element, "white space variant of an earlier string, matched exactly only");
+      }
+   }
+
+   /// <summary>
+   /// Turns every run of layout white space into one space and drops it at both ends.
+   /// </summary>
+   private static string CollapseWhiteSpace(string text)
+   {
+      return string.Join(" ", text.Split(_layoutSpace, StringSplitOptions.RemoveEmptyEntries));
+   }
+
+   private static void ReportEntry(string xmlname, XmlElement element, string problem)
+   {
+      ResDebug.wPrintf(201U, 0x15U, "* CXMLOperatorLocalization::CXMLOperatorLocalization " + xmlname + " " +
+         element.Name + ": " + problem + ".\n");
+   }
+
    public string CultureName
    {
       get
@@ -419,6 +444,9 @@
       }
    }
 
+   // The white space of XML itself; a non-breaking space is typed on purpose and stays significant.
+   private static readonly char[] _layoutSpace = new char[] { ' ', '\t', '\r', '\n' };
    private Dictionary<string, string> _strings;
+   private Dictionary<string, string> _collapsed;
    private string _culturename;
 }
